Handling a settings file costs far more allocation than the work needs. Every line that starts with "!" is copied and cut into separate strings before anything is compared, even when its marked text is not the one being looked for, and all lines are then collected a second time before they are written. On large files with many marked lines, nearly all of that is thrown away. Lines that end up unchanged should cost next to nothing beyond being read and written. The output must stay exactly the same for every input.

The loop runs once per input line, so whatever it allocates is multiplied by the length of the file. For a line longer than one character it calls Substring(0, 1) just to compare the first character with "!". If that matches, it takes a second Substring for the rest of the line, builds a one-element separator array, and calls Split, which produces a result array and a string for each piece. Only after that does it check whether findThis equals find.

That order is the cause of the waste. A run has one find value, so on a file with many different marked names most "!" lines probably fail the comparison and are passed on as they were. For them the copied remainder, the separator array and all the pieces are garbage the moment the comparison returns false. On top of that, each result goes into retSetOut, a list that starts empty and grows by reallocating, although retSettingsList already is an array with exactly one slot per line.

What the loop really needs from Split is where the pieces lie, not the pieces themselves. So I walk the line with a position, take the start and length of the first two non-empty pieces, and compare the second one with find in place. Only when it matches do I look further and build strings. A small private helper, NextPiece, skips any run of "$", finds the next "$" or the end of the line, moves the position there and returns the start; the length is the difference between the two.

The delicate part is keeping the meaning of RemoveEmptyEntries. Simply searching for the first and second "$" would be shorter but wrong: with "!$$key$old" the present code drops the empty pieces and ends up with "key" and "old", and a plain two-index search would see an empty marked piece. Skipping runs of "$" before each piece gives the same pieces as the split. The present code also accepts two pieces as well as three, so a line with no closing "$" is still rewritten, and the new code has to allow a missing third piece. In that case the helper returns the line length with a length of zero, and Substring at that position gives an empty string, which is what after holds today.

Four or more pieces are another case that must survive. Today neither the Count() == 2 nor the Count() == 3 branch applies, doStuff stays false and the line is copied. After a match I therefore ask the helper for one more piece beyond the third and rewrite only if it reports the end of the line. A trailing "$" does not count as a piece, because the helper skips it and arrives at the end, just as the split drops the empty entry.

An empty find needs an explicit guard. Split never yields an empty piece here, so today an empty find matches nothing. With offsets, a line such as "!key" has a second piece of length zero, which would equal an empty find by length and compare equal. Requiring findLength to be greater than zero keeps that line untouched. The comparison itself is string.CompareOrdinal, which matches the ordinal behaviour of the == operator used now, so case and culture play no new part.

Take "!key=$old$;" with find "old" and replace "new". At present it is cut into "key=", "old" and ";", and Format joins them to "key=new;". With offsets, the first piece starts at 1 with length 4, the second at 6 with length 3, and the third at 10 with length 1; the next call returns 11, the length of the line, so the result is again "key=new;". For "!a$old$b$c" the present code gets four pieces and copies the line. The new code matches "old", takes "b", then gets a fourth piece at 9 while the line length is 10, and leaves the line alone too.

For the output I write each result back into retSettingsList at its own index and pass that array to WriteAllLines. Order and line count follow directly, and the generic collections import has no further use. I considered streaming, reading and writing line by line, which would save more memory on a very large file. But nothing here requires the two paths to differ, and someone may well pass the same file for both. Reading everything first and opening the output only at the end keeps that working, so I leave that arrangement alone.

When a line does match, string.Concat over the two outer pieces and replace is enough; Format has a format string to parse each time and gives the same text here. A rewritten line then costs two short substrings and the result, and a "!" line that does not match costs no allocation in the loop at all.

A test should pin the output rather than the speed. Worth covering are a three-piece match, a two-piece match without the closing "$", doubled and leading "$" signs, a trailing "$" after the third piece, four pieces, a lone "!", a line without "!", an empty find, and a find that is only a prefix of the marked text. Running with the same path for input and output belongs there as well, since that is the case a later move to streaming would break.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -34,51 +33,43 @@
             string[] retSettingsList = File.ReadAllLines(retSettingsFileInfo.FullName);
 
             //Process each line
-            IList<string> retSetOut = new List<string>();
-            foreach (string line in retSettingsList)
+            for (int i = 0; i < retSettingsList.Length; i++)
             {
+                string line = retSettingsList[i];
                 string lineOut = line;
                 // A line that is only "!" has nothing to parse and is copied as is.
                 if(line.Length > 1)
                 {
                     //Only process lines starting with "!"
-                    if(line.Substring(0, 1) == "!")
+                    if(line[0] == '!')
                     {
-                        string processLine = line.Substring(1, line.Length - 1);
+                        // Pieces are tracked as positions in the line, so no strings are made
+                        // for a line that is copied unchanged. Empty pieces are skipped.
+                        int pos = 1;
+                        int beforeStart = NextPiece(line, ref pos);
+                        int beforeLength = pos - beforeStart;
+                        int findStart = NextPiece(line, ref pos);
+                        int findLength = pos - findStart;
 
-                        // Empty pieces are dropped, so a line with no text before the first "$"
-                        // splits into too few pieces and is copied unchanged.
-                        string[] checkSplit = processLine.Split(new string[1] { "$" }, StringSplitOptions.RemoveEmptyEntries);
+                        // A length of 0 means there is no second piece, which never matches,
+                        // not even an empty find text.
+                        if (findLength > 0 && findLength == find.Length
+                            && string.CompareOrdinal(line, findStart, find, 0, findLength) == 0)
+                        {
+                            // The third piece may be missing and is then empty.
+                            int afterStart = NextPiece(line, ref pos);
+                            int afterLength = pos - afterStart;
 
-                        string before = "";
-                        string after = "";
-                        string findThis = "";
-                        bool doStuff = false;
-
-                        if (checkSplit.Count() == 2)
-                        {
-                            doStuff = true;
-                            before = checkSplit[0];
-                            findThis = checkSplit[1];
-                        }
-                        else if (checkSplit.Count() == 3)
-                        {
-                            doStuff = true;
-                            before = checkSplit[0];
-                            findThis = checkSplit[1];
-                            after = checkSplit[2];
-                        }
-
-                        //If we have two get $'d items
-                        if (doStuff)
-                        {
-                            if (findThis == find)
+                            //A line with a fourth piece is copied unchanged
+                            if (NextPiece(line, ref pos) == line.Length)
                             {
-                                findThis = replace;
                                 // The rewritten line drops the leading "!" and both "$" signs. For
                                 // example, "!key=$old$;" with find "old" and replace "new" splits
                                 // into "key=", "old" and ";", and becomes "key=new;".
-                                lineOut = string.Format("{0}{1}{2}", before, findThis, after);
+                                lineOut = string.Concat(
+                                    line.Substring(beforeStart, beforeLength),
+                                    replace,
+                                    line.Substring(afterStart, afterLength));
                             }
                         }
                     }
@@ -86,11 +77,25 @@
                 
                 // Every input line is written out once, in its original order, whether or not it
                 // was rewritten.
-                retSetOut.Add(lineOut);
+                retSettingsList[i] = lineOut;
             }
 
             //Write the lines back to the file
-            File.WriteAllLines(retSettingsFileOutInfo.FullName, retSetOut);
+            File.WriteAllLines(retSettingsFileOutInfo.FullName, retSettingsList);
+        }
+
+        // Returns the start of the next non-empty piece between "$" signs, searching from pos,
+        // and moves pos to the end of that piece. If there is no further piece, both the result
+        // and pos are the length of the line.
+        private static int NextPiece(string line, ref int pos)
+        {
+            int start = pos;
+            while (start < line.Length && line[start] == '$')
+            { start++; }
+
+            int end = line.IndexOf('$', start);
+            pos = end < 0 ? line.Length : end;
+            return start;
         }
     }
 }
